Process and Cancel each spell out the same long call chain to queue the bonus event for update, and Cancel reaches the event through the public property rather than the field Process uses. Queueing should live in one place so both paths stay in step.

Today Process builds a new OrderBonusEvent into the bonusEvent field. It then calls ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(bonusEvent.ConvertTo(order)). Cancel repeats that whole chain inside an if block, but it reads the event through the BonusEvent property instead of the field. The two calls do the same thing, which is to convert the current event for the order and hand it to the update queue. Because the chain is written out twice, any change to how a bonus event reaches the server has to be made in both methods. The mixed field and property access also makes the two look more different than they are.

I want one private instance method that queues the current event for a given order. Both methods will call it. I keep it as an instance method that reads bonusEvent instead of a static one that takes the event as a parameter, because both callers always queue this item's own event. A parameter would only let the two drift apart again. In Cancel I also turn the nested if into an early return when bonusEvent is null. The body then reads the same way as Process: act on the event, then queue it. The existing comment about Process never having run still describes that guard correctly, so it stays.

Nothing a caller can see changes. BonusEvent is a plain getter over the field, so reading the field directly in Cancel gives the same object. Here are two cases. If Cancel runs on an item whose Process never ran, bonusEvent is null, nothing is cancelled and nothing is queued, both before and after the change. If Process ran with OperationSum 50, the event holding 50 is queued once at close. A later Cancel marks that same event cancelled and queues it a second time, exactly as now. The order of Cancel() and the enqueue call is kept.

A test should pin down that Cancel without a prior Process queues nothing. It should also check that Process followed by Cancel queues the same event instance twice, the second time in its cancelled state.

@@ -55,6 +55,14 @@
 		}
 
 		private static ILog Log => logWrapper.Log;
+
+		/// <summary>
+		/// Queues the current bonus event, converted for the given order, for update.
+		/// </summary>
+		private void EnqueueBonusEvent(IBaseOrder order)
+		{
+			ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(bonusEvent.ConvertTo(order));
+		}
 
 		public override string Name => JalneLioCommon.GetBonusName();
 
@@ -129,18 +137,20 @@
 			// written.
 			bonusEvent = new OrderBonusEvent(order.CloseInfo.CloseTime, OperationSum, this.JalneLioCardIdentity.ExternalId,
 				JalneLioCommon.GetBonusName());
-			ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(bonusEvent.ConvertTo(order));
+			EnqueueBonusEvent(order);
 		}
 
 		public override void Cancel(IBaseOrder order)
 		{
 			// Does nothing if Process never ran on this instance, since only Process sets
 			// bonusEvent.
-			if (BonusEvent != null)
+			if (bonusEvent == null)
 			{
-				BonusEvent.Cancel();
-				ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(BonusEvent.ConvertTo(order));
+				return;
 			}
+
+			bonusEvent.Cancel();
+			EnqueueBonusEvent(order);
 		}
 
 		public override bool Validate(decimal sum)
